Opening the lib comment editor from the lib detail gives the calling code nothing back. The list item may come back with a new comment, a changed one, none at all, or exactly as it was, and the caller has to compare the item before and after to guess which. Code working with the presenter class should be able to learn how the editor was left: comment added, updated, deleted, or nothing handed back. That lets it refresh or save only when there is a reason to. Existing calls that open the editor must keep working exactly as they do now.

ShowFromLibDetail opens the editor on a nested message loop and, once the second callback has run, returns void. Inside that callback the presenter knows exactly what happened. It checks vm.CommentWasDeleted first, then whether vm.Comment is non-null, and it writes to listItem.LibComment accordingly. That knowledge is dropped as soon as the callback ends. The only trace left for the caller is the state of the item it passed in.

Rebuilding the answer from the item is unreliable. A caller would have to save the old LibComment reference and compare it afterwards. If the editor modifies the comment object it was given and hands the same object back, the references match and a real edit looks like no edit. A deletion on an item that held no comment leaves null before and null after, which is the same picture as closing the editor without a result. The callback can tell these cases apart, so the answer should come from there.

The obvious move is to make ShowFromLibDetail itself return a value, but the class implements ILibCommentPresenter, and that interface most likely declares the method as void. An implicit implementation has to match the return type, so changing it here alone would not compile. I therefore keep ShowFromLibDetail with its signature and let it call a new public method, EditFromLibDetail, which does the work and returns a LibCommentEditOutcome. There is still only one copy of the dialog logic, and a call through the old name opens the same editor and updates the item in the same way.

An event raised on change is another option, but it fits this class poorly. The call is already blocking, so the result is ready at the moment the method returns, and a return value reaches precisely the code that opened the dialog. A plain bool would also work for a simple refresh decision, yet it would merge deletion with saving. The two existing branches already separate those, so an enum costs little more and keeps the distinction.

The outcome has four values. Deleted follows the CommentWasDeleted branch. Added and Updated both come from the branch where vm.Comment is non-null, and the difference is whether the item had a comment when the editor was opened. Unchanged is the starting value and survives only when neither branch runs, which is the case the existing comment describes as the item keeping its old comment. I read the had-a-comment state before the dialog opens, because the nested loop keeps processing messages and other code could in principle touch the item in the meantime.

Updated needs careful wording. The presenter sees that a comment came back, not whether its text differs. Whether the editor also hands back the original when the user cancels depends on its view model and still has to be checked. Treating an identical reference as Unchanged would be tempting, but it would hide in-place edits, and a missed save is worse than a redundant refresh. So Updated means that the editor returned a comment for an item that already had one, and the documentation on the enum says so.

Take an item whose LibComment is null, where the editor returns comment A. Today the item ends up holding A and the caller receives nothing. With the new method the item also ends up holding A, and the caller receives Added. Now take an item holding A where CommentWasDeleted is false and vm.Comment is null. Today the item still holds A, with no signal. Afterwards it still holds A and the result is Unchanged. If the same item comes back with CommentWasDeleted true, LibComment becomes null as before and the result is Deleted, even if vm.Comment happens to be set, because the deletion check still comes first.

ClientRegistry maps ILibCommentPresenter to LibCommentPresenter, and PrescriptionBaseViewModel keeps a presenter it is handed. Neither has to change. The outcome is reachable only through the concrete class for now; offering it on the interface is a separate step that also affects any other implementers. The file's opening comment says that each dialog method pairs a frame with the navigator, which stops being true for ShowFromLibDetail once it delegates, so I reword that sentence.

A test should use a fake navigator that invokes both callbacks, with the second one clearing the frame before it is pushed. It should pin down all four outcomes together with the resulting LibComment, including a deletion with a non-null vm.Comment and an update that returns the same comment instance. One further case should call ShowFromLibDetail and check that the item ends up in the same state as with EditFromLibDetail.

@@ -1,6 +1,8 @@
 /*
  * Opens the lib comment editor and the delete confirmation as blocking dialogs, and lets a caller
- * delete a comment through the editor's view model. Each dialog method pairs a DispatcherFrame
+ * delete a comment through the editor's view model. EditFromLibDetail reports how the editor was
+ * left; ShowFromLibDetail opens the same editor without that report.
+ * Each method that opens a dialog itself pairs a DispatcherFrame
  * with the navigator. The second callback copies the result out and clears frame.Continue.
  * Dispatcher.PushFrame runs a nested message loop until then, so the method returns only after
  * that callback has run.
@@ -14,6 +16,27 @@
 
 namespace FM.Client.View.Presenters
 {
+    /// <summary>
+    /// Tells how the lib comment editor was left
+    /// </summary>
+    public enum LibCommentEditOutcome
+    {
+        /// <summary>Nothing was deleted and no comment came back, the item was not touched</summary>
+        Unchanged,
+
+        /// <summary>A comment came back for an item that had none</summary>
+        Added,
+
+        /// <summary>
+        /// A comment came back for an item that already had one. Its content is not compared
+        /// with the old comment.
+        /// </summary>
+        Updated,
+
+        /// <summary>The comment was deleted in the editor</summary>
+        Deleted
+    }
+
     public class LibCommentPresenter : ViewModelPresenterBase, ILibCommentPresenter
     {
         public LibCommentPresenter(IViewNavigator navigator, IViewAndModelProvider provider) : base(navigator, provider)
@@ -22,6 +45,17 @@
 
         public void ShowFromLibDetail(LibListItem listItem)
         {
+            this.EditFromLibDetail(listItem);
+        }
+
+        /// <summary>
+        /// Opens the editor like ShowFromLibDetail and returns how it was left
+        /// </summary>
+        public LibCommentEditOutcome EditFromLibDetail(LibListItem listItem)
+        {
+            // Read before the dialog opens, since the nested message loop can run other code.
+            bool hadComment = listItem.LibComment != null;
+            var outcome = LibCommentEditOutcome.Unchanged;
             var frame = new DispatcherFrame();
             var s08 = this.provider.For<S08LibCommentEditorViewModel>();
             this.navigator.NavigateTo(s08, vm => vm.Initialize(listItem.Name, listItem.LibComment, listItem.Id, false), vm =>
@@ -31,16 +65,19 @@
                     // A deletion clears the item's comment. When nothing was deleted and no
                     // comment came back, the item keeps its old comment.
                     listItem.LibComment = null;
+                    outcome = LibCommentEditOutcome.Deleted;
                 }
                 else if (vm.Comment != null)
                 {
                     listItem.LibComment = vm.Comment;
+                    outcome = hadComment ? LibCommentEditOutcome.Updated : LibCommentEditOutcome.Added;
                 }
 
                 frame.Continue = false;
             }, false);
 
             Dispatcher.PushFrame(frame);
+            return outcome;
         }
 
 
